The setup of the MT062 layout is harder to read and maintain than it should be. The section number (202) and total sections (203) fields are described by the same sequence of statements written out twice, so a correction to one can easily miss the other. The class also keeps every sub-item description in static state for its whole lifetime, although these are only needed while the layout is being built. Please tidy this so that the shared shape of the two fields is stated once and only lasting definitions are kept. The resulting layout, its texts and its field order must stay exactly as they are.

InitSwiftMessageDefinition builds the layout by hand. For 202 it creates a SwiftTagDefinition, sets TagName and ChildDelimiter, creates one SwiftTagSubItemDefinition, adds it to the tag and adds the tag to def_message. For 203 it does precisely the same again. Only five strings differ between the two runs: the element name, its description, the tag prefix, and the name and description of the single sub-item. The closing brace used as ChildDelimiter is the same in both, and nothing says that this is deliberate rather than coincidence.

The second awkwardness is the set of static fields def_1, def_3, def_5 and def_6. Each is assigned during setup and handed to AddElement on the following line, or almost so. They are private by default, so no other class can name them, and the tag definition is what carries the sub-item from then on. Keeping them beside def_0, def_2 and def_4 suggests that they are as important as the tag definitions, which they are not. A reader has to go through the setup to find that out.

I want one private static helper that builds a tag holding a single sub-item and ending in a closing brace, and I want 202 and 203 to go through it. It returns the finished SwiftTagDefinition and leaves the def_message.AddElement call in InitSwiftMessageDefinition. The comment above that method says the order of AddElement calls sets the field order, so those calls should remain readable there, in sequence, and not disappear into a helper with a side effect on the message.

I considered a more general helper that also covers 342, with a list of sub-items and optional arguments for the delimiter and for repetition. I decided against it. The 342 tag is marked Multiple and has two sub-items, Region and Time, so it would be the only user of those options, and the call would be harder to read than the plain statements. It also matters that the present code sets the properties of a tag before adding its sub-items. I do not know from here whether AddElement looks at those properties, so the safe course is to keep that sequence, and a helper limited to the 202 and 203 shape does so naturally. For 342 it is enough to create the two sub-items directly in the AddElement calls.

Taking 202 as an example, the present lines produce a definition named SectionNumber_202 with TagName "{202:", ChildDelimiter "}" and one sub-item called SectionNumber, described as "Sequential Section Number". With the helper, the same five strings go in as arguments and the same constructor calls and assignments happen in the same sequence, so def_0 ends up with the same content. For 203 the result is likewise TotalSections_203, "{203:", "}" and the sub-item TotalSections with its unchanged sentence. For 342, Region is still added before Time.

One small difference is that def_0 and def_2 now receive their value only once the tag is complete, whereas today the field is assigned first and filled afterwards. The sub-items still exist as objects, and the tag definitions they are added to probably hold on to them, so dropping the static fields should not shorten their useful life. No public member changes its name, type or result. SwiftMessageFactory creates this class with new MT062(message) for type "062", and that keeps working as it does now.

The main risk in this kind of tidying is a swapped argument, because all five parameters are strings and the compiler cannot notice a mix-up. I therefore order them as they are used: tag name and description, prefix, then sub-item name and description. The parameter names make the two pairs distinct.

A test should pin down the layout itself: 202, 203 and 342 in that order, the prefix and closing brace for the first two, the sub-item names under each tag, and 342 still repeating with Region ahead of Time. Reading a message that carries all three fields and checking the values would catch a swapped prefix or sub-item name as well.

@@ -18,18 +18,14 @@
      // Definition of 0
 
         static SwiftTagDefinition def_0;
-        static SwiftTagSubItemDefinition def_1;
 
      // Definition of 2
 
         static SwiftTagDefinition def_2;
-        static SwiftTagSubItemDefinition def_3;
 
      // Definition of 4
 
         static SwiftTagDefinition def_4;
-        static SwiftTagSubItemDefinition def_5;
-        static SwiftTagSubItemDefinition def_6;
 
     public MT062() : base(true) {}
     public MT062(SwiftMessage message) : base(message) {}
@@ -138,6 +134,20 @@
 
 
     internal override SwiftMessageDefinition GetSwiftMessageDefinition() { return def_message; }
+
+    /// <summary>
+    /// Builds the definition of a tag that holds one sub-item and ends with a closing brace.
+    /// </summary>
+    private static SwiftTagDefinition DefineSingleValueTag(string name, string description, string tagName,
+        string itemName, string itemDescription)
+    {
+        SwiftTagDefinition tag = new SwiftTagDefinition(name, description);
+        tag.TagName = tagName;
+        tag.ChildDelimiter = "}";
+        tag.AddElement(new SwiftTagSubItemDefinition(itemName, itemDescription));
+
+        return tag;
+    }
     
 	/// <summary>
 	/// The order of AddElement calls sets the field order of the layout.
@@ -146,26 +156,13 @@
 	{ 
 		def_message = new SwiftMessageDefinition("MT062",  "Cut-off Time List Report");
 
-        def_0 = new SwiftTagDefinition("SectionNumber_202", "Section Number");
-        def_0.TagName = "{202:";
-        def_0.ChildDelimiter = "}";
+        def_0 = DefineSingleValueTag("SectionNumber_202", "Section Number", "{202:",
+            "SectionNumber", "Sequential Section Number");
+        def_message.AddElement(def_0);
 
-
-       def_1 = new SwiftTagSubItemDefinition("SectionNumber", "Sequential Section Number");
-       def_0.AddElement(def_1);
-
-       def_message.AddElement(def_0);
-
-
-        def_2 = new SwiftTagDefinition("TotalSections_203", "Total Sections");
-        def_2.TagName = "{203:";
-        def_2.ChildDelimiter = "}";
-
-
-       def_3 = new SwiftTagSubItemDefinition("TotalSections", "Total number of sections in a multi-section message.");
-       def_2.AddElement(def_3);
-
-       def_message.AddElement(def_2);
+        def_2 = DefineSingleValueTag("TotalSections_203", "Total Sections", "{203:",
+            "TotalSections", "Total number of sections in a multi-section message.");
+        def_message.AddElement(def_2);
 
 
         def_4 = new SwiftTagDefinition("CutOffTime_342", "Cut Off Time");
@@ -174,12 +171,8 @@
         def_4.Multiple = true;
 
 
-        def_5 = new SwiftTagSubItemDefinition("Region", "Region");
-        def_4.AddElement(def_5);
-
-
-        def_6 = new SwiftTagSubItemDefinition("Time", "Time");
-        def_4.AddElement(def_6);
+        def_4.AddElement(new SwiftTagSubItemDefinition("Region", "Region"));
+        def_4.AddElement(new SwiftTagSubItemDefinition("Time", "Time"));
 
         def_message.AddElement(def_4);
 
